When the weapon screen opens, every weapon and bike object keeps whatever active state it had in the scene. Only the arrows ever narrow this down to the selected one. A selectedBike set out of range in the inspector is never corrected, so the Start button can index past the bikes. The screen should show only the selected weapon and bike from the first frame, with the bike index kept in range.

Today, the only code that narrows the visible weapon to weapons[selWeapon] is inside the weapon arrow handlers. The same is true of the bike arrow handlers, which deactivate every bike and then activate bikes[selectedBike]. Start only hides the NetworkAdmin object and plays the parent's animation. So if several weapon or bike objects are active in the scene, they all stay visible until the user clicks an arrow. The field comment also admits that selectedBike "can start at any inspector value". An inspector value of 5 with two bikes is never clamped. Pressing Start then reads NetworkAdmin's bikes[5], and the first bike up-arrow click evaluates bikes[5].active. The down arrow only decrements when the index is above 0 and does not clamp, so the value would need several presses to get back in range.

The arrow handlers already show the intended state. My plan is to apply that same state once in Start, after the admin lookup and before the animation plays. Weapons are hidden and weapons[selWeapon] is shown with the SetActive style those handlers use. Bikes are reset in a for loop using .active, as the bike handlers do. selectedBike is clamped with Mathf.Clamp to 0..bikes.Length-1 first. I considered clamping inside the Start button handler instead, but that would fix only one of the places that index with selectedBike and would leave the first frame wrong.

Each block needs a length check. When bikes is empty, the clamp bound would be -1 and the index would be invalid. When weapons is empty, weapons[0] would throw. The bike sync runs whatever the matchType is. That matches the bike field's purpose, because the Start button uses selectedBike in every mode. The selectedBike field comment has to change, since the value no longer stays as set.

For example, take two bikes, both active, with selectedBike at 5. Today both bikes stay visible and Start indexes position 5. After the change, selectedBike becomes 1, bikes[0] is inactive and bikes[1] is active. With selectedBike at 0, pressing the bike up arrow still gives 1 with states false, true. A test should pin down the clamped index and the initial active states of weapons and bikes.

@@ -23,8 +23,8 @@
     /// </summary>
     private int selWeapon;
     /// <summary>
-    /// Unlike selWeapon, this can start at any inspector value; it indexes both bikes and
-    /// NetworkAdmin's bikes list.
+    /// Unlike selWeapon, this can start at any inspector value, but Start clamps it into
+    /// bikes' range; it indexes both bikes and NetworkAdmin's bikes list.
     /// </summary>
     public int selectedBike;
 	private bool escape;
@@ -119,6 +119,20 @@
             admin.active = false;
         }
 
+        // Show only the selected weapon and bike from the first frame, as the arrows would.
+        if (weapons.Length > 0)
+        {
+            foreach (GameObject go in weapons) go.SetActive(false);
+            weapons[selWeapon].SetActive(true);
+        }
+
+        if (bikes.Length > 0)
+        {
+            selectedBike = Mathf.Clamp(selectedBike, 0, bikes.Length - 1);
+            for (int a = 0; a < bikes.Length; a++) bikes[a].active = false;
+            bikes[selectedBike].active = true;
+        }
+
         // Requires the parent object to carry an Animation component.
         transform.parent.gameObject.animation.Play();
     }
